A player whose saved shirt or hair ownership list is shorter than the shop's catalogue can break the shop. This happens when the save was made before a new item was added. Tapping the new item throws an out-of-range error, but the buy button has already been shown. Buying the item then deducts and saves the coins before the same error stops it being marked as owned, so the player loses coins and gets nothing. Older saves should work with the current catalogue: new items start unowned, existing purchases are kept, and nothing breaks.

Start loads the two ownership arrays from PlayerPrefs. It only seeds them when the stored array is empty. Any non-empty stored array is used exactly as saved, and the comment there says so: from then on the stored length, not numCamisetas or numPelos, bounds the loops. The button arrays, price labels and materials are all sized for the catalogue (six shirts and four hairstyles), so the saved length and the catalogue size can drift apart.

Take a save made when there were five shirts, so RopaArray holds [1,0,1,0,0]. compruebaArrays and the marker loops walk only five entries, so the sixth button never gets its price hidden or its marker cleared. That part is harmless. camisetaPulsado(5) is not. It turns on the buy button, sets the material and sets itemTemporal to 5, then reads arrayOfRopa[5] and throws. The buy button stays visible with itemTemporal at 5. comprarPulsado then checks monedasTotales against arrayPreciosRopa[5], which is 1600 and sized from numCamisetas. With 2000 coins it subtracts, calls actualizaMonedas (which saves 400), and only then assigns arrayOfRopa[5] = 1, which throws. The player keeps 400 coins, the shirt is never marked owned, and the equip call never runs. The hair side has the same path whenever HairArray is shorter than numPelos.

The opposite case can also happen: a stored array longer than the catalogue. The loops are bounded by arrayOfRopa.Length but index buttonsRopa and preciosRopa, so they would run off the end of the six-element button arrays. This breaks compruebaEquipado when the scene starts, and compruebaArrays as well if any extra entry is nonzero.

I want the arrays in memory to always cover the whole catalogue, and every loop that touches buttons or price labels to be bounded by the catalogue size. A stored array that is too short is padded with zeros for the missing items and saved back once. Existing ownership keeps its position, because items are identified by index everywhere. A stored array that is empty gets the same seeding as today, with item 0 owned, so the default equipped index 0 still points at an owned item. A stored array that is long enough is returned untouched. I don't truncate longer arrays. Dropping entries from a save is a change to stored data that nothing here needs, and once the loops are bounded by numCamisetas and numPelos the extra entries are simply ignored. They are still written back intact when a purchase saves the array.

The seeding logic is currently duplicated for shirts and hair, and now each copy also needs the padding step. So I'm pulling it into one small private loader that takes the PlayerPrefs key and the catalogue count. It uses the same PlayerPrefsX calls that are already here and keeps the same keys, "RopaArray" and "HairArray", and the same 0/1 values. Nothing about the stored format changes.

There is another option: keep the arrays as they are and add length checks at each read in camisetaPulsado, peloPulsado and comprarPulsado. I'm not doing that. It would leave the new items permanently unbuyable for old saves, and the purchase path would still need careful ordering to avoid charging for an item it can't record. Fixing the data once at load time removes the whole class of problems.

For the loops, I'm switching the bounds in compruebaArrays, compruebaEquipado and equiparPulsado from the array lengths to numCamisetas and numPelos. After the loader runs, the ownership arrays are at least that long, and the comment on those counts already requires the button and price arrays to be at least that long. So every index in these loops is valid on both sides. The comment on the counts and the comment in Start both describe the old rule, so they need rewording to match.

Edge cases: a fresh install behaves exactly as before. That means [1,0,0,0,0,0] for shirts and [1,0,0,0] for hair, written once. A save that already matches the catalogue is returned unchanged, and the array is not written at startup. A five-entry save [1,0,1,0,0] becomes [1,0,1,0,0,0] and is saved once. After that, tapping shirt 5 previews it, keeps the buy button because arrayOfRopa[5] is 0, and buying with 2000 coins leaves 400, marks the shirt owned, hides its price and equips it. The padded entries are 0, so the loader never owns a new item by accident. The first-item-owned rule applies only when nothing was saved, as it does today.

A test should seed RopaArray with five entries, start the shop, and check three things: the stored array now has six entries with the first five unchanged, camisetaPulsado(5) runs without error and leaves the buy button active, and a purchase with enough coins leaves arrayOfRopa[5] at 1 with the balance reduced by 1600. A second test should seed an array longer than the catalogue and check that the scene starts and equip markers toggle without errors.

@@ -68,8 +68,9 @@
     public Sprite camisetaOn;
 
     /// <summary>
-    /// These counts size the price arrays and the seeded ownership arrays, so the button and price
-    /// text arrays need at least this many entries.
+    /// These counts size the price arrays, set the minimum length of the ownership arrays and bound
+    /// every loop over the item buttons, so the button and price text arrays need at least this
+    /// many entries.
     /// </summary>
     int numCamisetas = 6;
     int numPelos = 4;
@@ -93,42 +94,45 @@
 
         setPrecios();
 
-        // An empty result means nothing has been saved yet. From now on the stored length, not
-        // numCamisetas, bounds the loops.
-        arrayOfRopa = PlayerPrefsX.GetIntArray("RopaArray");
-        arrayOfHair = PlayerPrefsX.GetIntArray("HairArray");
-
-        if (arrayOfRopa.Length == 0)
-        {
-            int[] values = new int[numCamisetas];
-            for (int i = 0; i < values.Length; i++)
-            {
-                values[i] = 0; //0 es no tenido, 1 es tenido
-            }
+        // Both arrays end up with at least numCamisetas/numPelos entries, even when the save is
+        // missing or was made before new items were added. The loops are bounded by those counts.
+        arrayOfRopa = cargaArray("RopaArray", numCamisetas);
+        arrayOfHair = cargaArray("HairArray", numPelos);
+
+        //Comprueba arrays pa ver los productos obtenidos y activa los buttons
+        compruebaArrays();
+
+        //Comprueba lo equipado para sacar equipados
+        compruebaEquipado();
+    }
+
+    /// <summary>
+    /// Loads an ownership array with at least one entry per item. An empty save starts with item 0
+    /// owned; a shorter save keeps its values and gets 0 (not owned) for the new items.
+    /// </summary>
+    private int[] cargaArray(string clave, int cantidad)
+    {
+        int[] guardado = PlayerPrefsX.GetIntArray(clave);
+        if (guardado.Length >= cantidad)
+        {
+            return guardado;
+        }
+
+        int[] values = new int[cantidad];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = i < guardado.Length ? guardado[i] : 0; //0 es no tenido, 1 es tenido
+        }
+
+        if (guardado.Length == 0)
+        {
             // Item 0 is owned from the start, so the default equipped index 0 always points at an
             // owned item.
-            values[0] = 1; //Tengo una camiseta de inicio
-            PlayerPrefsX.SetIntArray("RopaArray", values);
-            arrayOfRopa = PlayerPrefsX.GetIntArray("RopaArray");
-        }
-
-        if (arrayOfHair.Length == 0)
-        {
-            int[] values = new int[numPelos];
-            for (int i = 0; i < values.Length; i++)
-            {
-                values[i] = 0; //0 es no tenido, 1 es tenido
-            }
-            values[0] = 1; //Tengo un pelo de inicio
-            PlayerPrefsX.SetIntArray("HairArray", values);
-            arrayOfHair = PlayerPrefsX.GetIntArray("HairArray");
-        }
-
-        //Comprueba arrays pa ver los productos obtenidos y activa los buttons
-        compruebaArrays();
-
-        //Comprueba lo equipado para sacar equipados
-        compruebaEquipado();
+            values[0] = 1; //Tengo una prenda de inicio
+        }
+
+        PlayerPrefsX.SetIntArray(clave, values);
+        return values;
     }
 
     /// <summary>
@@ -192,7 +196,7 @@
     {
 
         //Bucle DE CAMISETAS
-        for (int i = 0; i < arrayOfRopa.Length; i++)
+        for (int i = 0; i < numCamisetas; i++)
         {
             if (arrayOfRopa[i] != 0)
             {
@@ -204,7 +208,7 @@
         }
 
         //Bucle de PELOS
-        for (int i = 0; i < arrayOfHair.Length; i++)
+        for (int i = 0; i < numPelos; i++)
         {
 
             Debug.Log("Pipuu: " + i);
@@ -384,13 +388,13 @@
         desactivaPelos();
 
         //apagamos todos los equipados
-        for (int i = 0; i < arrayOfHair.Length; i++)
+        for (int i = 0; i < numPelos; i++)
         {
             // Child 1 of each item button is its "equipped" marker.
             buttonsOfHair[i].transform.GetChild(1).gameObject.SetActive(false);
         }
 
-        for (int i = 0; i < arrayOfRopa.Length; i++)
+        for (int i = 0; i < numCamisetas; i++)
         {
             buttonsRopa[i].transform.GetChild(1).gameObject.SetActive(false);
         }
@@ -436,7 +440,7 @@
 
         if (modoTemporal == 1)
         {
-            for (int i = 0; i < arrayOfHair.Length; i++) //Apagamos todos los equipados
+            for (int i = 0; i < numPelos; i++) //Apagamos todos los equipados
             {
                 buttonsOfHair[i].transform.GetChild(1).gameObject.SetActive(false);
             }
@@ -446,7 +450,7 @@
         }
         else
         {
-            for (int i = 0; i < arrayOfRopa.Length; i++) //Apagamos todos los equipados
+            for (int i = 0; i < numCamisetas; i++) //Apagamos todos los equipados
             {
                 buttonsRopa[i].transform.GetChild(1).gameObject.SetActive(false);
             }
